Zombie placeholders can only hold positions for four levels: any further px/py pair in the positions file is ignored, so higher levels get (0,0). Let a placeholder list extra consecutive pairs after the fourth and have those levels return them. The first four stay required, and half an extra pair should fail loading.

The loop that fills placeholderPstn runs idx from 1 to 4 and stops, whatever else the node carries. GetOffset does not share that limit: it tests level against the Count of the stored list, so it would serve a fifth position if one were there. The ceiling of four levels comes entirely from the loading loop, and a px5/py5 pair in the data is dropped without a word.

Raising the literal 4 would be the shortest route, but then every placeholder with only four pairs would fail to load, because a missing attribute comes back as null and reading its Value throws. Stopping at the first missing pair from number one would err the other way, letting an incomplete set of the first four pass. So I keep four as the required minimum and only look for an end after it: past index 4, the loop finishes when neither px nor py exists for that number.

Take a placeholder with px5 of 12 and py5 of -8. Today its list holds four entries, so level 4 fails the Count test and GetOffset gives (0,0); afterwards the list holds five and level 4 gives (12,-8). With just four pairs, index 5 finds nothing, the list still has four entries, and level 4 still gives (0,0). A lone px5 is ignored today; it will throw when the missing py5 is read, just as a lone px2 does now, which seems better than quietly losing a level.

Numbering has to be consecutive: px6/py6 without a fifth pair stays ignored. Any file that already carries an unused fifth pair will start to have it honoured, so the shipped data should be checked for that. The comment in GetOffset that names levels 0 to 3 becomes false and needs rewording. Tests should pin down four pairs, five pairs, a half fifth pair and a missing fourth pair.

@@ -44,12 +44,21 @@
 					List<Vector2> placeholderPstn = new List<Vector2>();
 					placeholderPstn.Clear();
 					
-					// Exactly four positions are read, px1/py1 to px4/py4, one for each zombie
-					// level 0 to 3 as GetOffset indexes them.
-					for(int idx = 1; idx <= 4; ++idx)
+					// px1/py1 to px4/py4 are required, one for each zombie level 0 to 3 as GetOffset
+					// indexes them. Consecutive pairs from px5/py5 on are optional and add levels
+					// 4 and up; half a pair makes parsing throw.
+					for(int idx = 1; ; ++idx)
 					{
-						int pX = int.Parse(pstnNode.GetNamedItem("px"+idx).Value);
-						int pY = int.Parse(pstnNode.GetNamedItem("py"+idx).Value);
+						XmlNode xAttr = pstnNode.GetNamedItem("px"+idx);
+						XmlNode yAttr = pstnNode.GetNamedItem("py"+idx);
+						
+						if(idx > 4 && xAttr == null && yAttr == null)
+						{
+							break;
+						}
+						
+						int pX = int.Parse(xAttr.Value);
+						int pY = int.Parse(yAttr.Value);
 										
 						placeholderPstn.Add( new Vector2(pX,pY) );
 					}
@@ -111,8 +120,8 @@
 			
 			if(_positionDatabase[zombieId].ContainsKey(stationId))
 			{
-				// A level outside 0 to 3, or an unknown zombie or station, yields (0,0) rather
-				// than an error.
+				// A level the placeholder lists no position for, or an unknown zombie or station,
+				// yields (0,0) rather than an error.
 				if(level >= 0 && level < _positionDatabase[zombieId][stationId].Count)
 				{
 					pstn = _positionDatabase[zombieId][stationId][level];
